The helpers that put things on screen repeat themselves. The pixel-to-canvas conversion is written out three times, the boss skill text effect carries its own full load, spawn, freeze and play sequence, and the two sign popups differ only in prefab and height. A canvas scaling or popup layout change has to be repeated in every copy, and a missed one puts a health bar or message in the wrong place. Each of these rules should exist once. Existing callers must keep compiling and see the same positions, effects, popups and return values as today.

The three position helpers do one job. GetPlayerScreenPostion, GetAIScreenPosition and GetRootboneScreenPosition each project a world position through Camera.main, multiply x by canvasWidth over Screen.width and y by canvasHeigth over Screen.height, and set z to 0. The only thing that varies is which transform supplies the world position. The arithmetic is the part that can go wrong, and it is the part that is copied, while only the first copy has a comment explaining it.

This matters because the canvas conversion is a rule about the whole UI. If the canvas ever gains a margin or a different scale mode, all three bodies have to change together. I know that UI_Main adds HealthBarOffset to what GetRootboneScreenPosition returns for the player, so a copy that falls behind the others would show up as a health bar drifting away from its character, with no error to point at the cause.

So the conversion moves into one private method, WorldToCanvasPosition, which takes a Vector3 and returns a Vector2. The three public helpers keep their names, including the odd spelling of GetPlayerScreenPostion, along with their parameters and return type. Each becomes a single line that says whose position it wants. The explanation with the worked example moves onto the shared method, where it describes all three instead of one.

Take a projected point of x 540, y 960 on a 1080 by 1920 screen with a 720 by 1280 canvas. The present lines compute 540 * 720 / 1080 = 360 and 960 * 1280 / 1920 = 640, build (360, 640, 0) and convert that to a Vector2 on return. The new lines compute the same two products and quotients in the same order and build (360, 640) directly. The zero depth never reached a caller anyway, since the return type has no z.

I keep the multiplication ahead of the division on purpose. The projected coordinate is a float, so the whole expression is float arithmetic whatever numeric type the canvas size has. Computing a scale factor of canvas width over screen width first would look tidier, but if both sides happened to be integers it would truncate, and even with floats it could round slightly differently. Leaving the expression alone means there is nothing to argue about in the results.

One small ordering difference exists. Today Camera.main is read before the target's transform, and now the transform's position is read first, as the argument. That only shows when something is missing: with no main camera or no target, the call fails with a null reference in both forms, only at a different line. I do not add a fallback position there, because quietly returning a corner of the screen would be new behaviour that nobody has asked for.

The second repetition is ShowSkillCharEffect. Its summary already says it works like ShowCharEffect for a boss target only, yet its body spells out the whole sequence: load the TestCharEffect prefab, find UI_Main, instantiate under gameSceneOverlay, set the offset, freeze the player and the current enemy, and play. What belongs to this method is just the decision whether the current target is a boss, and that decision is buried under three levels of nesting.

I let it hand over to ShowCharEffect after the boss test. The alternative is a third, private method that both would call, but going by the summary the public one already is that sequence, so another layer would only forward arguments. What I have to check before relying on this is that ShowCharEffect runs the same steps in the same order with the same prefab, in particular that both fighters are frozen before Play is called.

The return value needs care. At present return true sits outside the prefab check, so a boss target gives true even when the prefab fails to load. I know CControler branches on this result, so tying it to whether the effect really appeared would change what a skill does next. The new body returns true unconditionally once the boss test has passed, and the summary keeps saying so. ShowCharEffect therefore does not need to report anything back.

The test itself turns from two nested conditions into one guard. With no current target the method returns false, as before; with a target whose cType is not CControler.CType.Boss it also returns false. The null comparison still comes first and short-circuits, so cType is never read on a missing target. It also still uses the ordinary == operator, so if the target is a destroyed Unity object it counts as missing just as it does now.

The third pair is ShowSignPopups and ShowSignPopups2. Both instantiate a prefab, parent it to the object named UI, place it at local z -500 and fill the first Text found in its children. They differ in the prefab path and in a height of 100 against 200, and the comment on the first one even says so. That is a description of two parameters, so a private ShowPopup takes the path, the height and the text, and the two public methods supply their own values.

For an input of "hello", ShowSignPopups today ends with localPosition equal to Vector3.up * 100 plus Vector3.forward * (-500), which is (0, 100, -500). The new line builds new Vector3(0, height, -500) with height 100 and gets the same vector; ShowSignPopups2 gets (0, 200, -500) either way. The position still has to be assigned after SetParent, because parenting keeps the world position by default and would otherwise overwrite the local one. I pass complete resource paths rather than only the last part, so a search for a prefab still finds its use.

I keep both new methods private. Making the conversion public would be easy, but no caller needs an arbitrary point today, and a private method can be opened later without breaking anyone. I also keep the two popup names rather than asking callers to choose a height, since SchoolManager uses the first and UI_Main the second. A missing popup prefab still fails inside Instantiate as it does now; turning that into silence would hide a broken resource path.

A play-mode test should pin the observable results. With a known camera, screen and canvas size, all three position helpers should return the same value when their transforms share a position, and that value should match the scaled projection. ShowSkillCharEffect should give false with no target, false for a target that is not a boss, and true for a boss, freezing both sides exactly once. Each sign popup should sit under UI at its own height with the passed text.

@@ -35,33 +35,33 @@
         return new Vector3(0, speedY, speedZ);
     }
 
+    /// <summary>
+    /// Projects a world position through the main camera and rescales the screen pixels to canvas
+    /// units. Depth is dropped. For example, x 540 on a 1080-pixel-wide screen with a canvas width
+    /// of 720 gives 360.
+    /// </summary>
+    private static Vector2 WorldToCanvasPosition(Vector3 worldPosition)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPosition);
+        UIMgr uiMgr = MonoSinglton<UIMgr>.Instance;
+        return new Vector2(
+                screenPos.x * uiMgr.canvasWidth / Screen.width,
+                screenPos.y * uiMgr.canvasHeigth / Screen.height);
+    }
+
     public static Vector2 GetPlayerScreenPostion()
     {
-        // Screen pixels are rescaled to canvas units, and depth is dropped. For example, x 540 on
-        // a 1080-pixel-wide screen with a canvas width of 720 gives 360.
-        Vector3 pos = Camera.main.WorldToScreenPoint(MonoSinglton<BattleManager>.Instance.playerCtl.transform.position);
-        pos = new Vector3(
-                pos.x * MonoSinglton<UIMgr>.Instance.canvasWidth / Screen.width,
-                pos.y * MonoSinglton<UIMgr>.Instance.canvasHeigth / Screen.height, 0);
-        return pos;
+        return WorldToCanvasPosition(MonoSinglton<BattleManager>.Instance.playerCtl.transform.position);
     }
 
     public static Vector2 GetAIScreenPosition()
     {
-        Vector3 pos = Camera.main.WorldToScreenPoint(MonoSinglton<BattleManager>.Instance.currentTargetEnemy.transform.position);
-        pos = new Vector3(
-                pos.x * MonoSinglton<UIMgr>.Instance.canvasWidth / Screen.width,
-                pos.y * MonoSinglton<UIMgr>.Instance.canvasHeigth / Screen.height, 0);
-        return pos;
+        return WorldToCanvasPosition(MonoSinglton<BattleManager>.Instance.currentTargetEnemy.transform.position);
     }
 
     public static Vector2 GetRootboneScreenPosition(CControler controler)
     {
-        Vector3 pos = Camera.main.WorldToScreenPoint(controler.rootBone.position);
-        pos = new Vector3(
-                pos.x * MonoSinglton<UIMgr>.Instance.canvasWidth / Screen.width,
-                pos.y * MonoSinglton<UIMgr>.Instance.canvasHeigth / Screen.height, 0);
-        return pos;
+        return WorldToCanvasPosition(controler.rootBone.position);
     }
 
     /// <summary>
@@ -83,31 +83,19 @@
     }
 
     /// <summary>
-    /// Works like ShowCharEffect but only for a boss target. It returns true whenever the target is
-    /// a boss, even if the prefab failed to load.
+    /// Hands over to ShowCharEffect, but only for a boss target. It returns true whenever the
+    /// target is a boss, even if the prefab failed to load.
     /// </summary>
     public static bool ShowSkillCharEffect(string effectName, float showTime, Vector2 offset)
     {
-        if (MonoSinglton<BattleManager>.Instance.currentTargetEnemy != null)
-        {
-            if (MonoSinglton<BattleManager>.Instance.currentTargetEnemy.cType == CControler.CType.Boss)
-            {
-                GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/UIEffect/TestCharEffect");
-                if (prefab != null)
-                {
-                    UI_Main ui = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-                    var effectObj = GameObject.Instantiate(prefab, ui.gameSceneOverlay);
-                    effectObj.GetComponent<RectTransform>().anchoredPosition = offset;
-                    MonoSinglton<BattleManager>.Instance.playerCtl.FreezeSelf(showTime);
-                    MonoSinglton<BattleManager>.Instance.currentTargetEnemy.FreezeSelf(showTime);
-                    effectObj.GetComponent<UI_CharEffect>().Play(showTime, effectName);
-                }
-                return true;
-            }
-        }
-
-        return false;
-
+        var target = MonoSinglton<BattleManager>.Instance.currentTargetEnemy;
+        if (target == null || target.cType != CControler.CType.Boss)
+        {
+            return false;
+        }
+
+        ShowCharEffect(effectName, showTime, offset);
+        return true;
     }
 
     /// <summary>
@@ -229,22 +217,27 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the popup prefab under the object named UI, places it height units up and -500
+    /// on local z, and fills in its text.
+    /// </summary>
+    private static void ShowPopup(string prefabPath, float height, string str)
+    {
+        GameObject p = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath));
+        // SetParent keeps the world position, so the local position has to be set after it.
+        p.transform.SetParent(GameObject.Find("UI").transform);
+        p.transform.localPosition = new Vector3(0, height, -500);
+        p.GetComponentInChildren<Text>().text = str;
+    }
+
     public static void ShowSignPopups(string str)
     {
-        // The popup is parented to the object named UI and placed 100 units up and -500 on local
-        // z. SignPopups2 differs only in its prefab and a 200-unit height.
-        GameObject p = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/SignPopups"));
-        p.transform.SetParent(GameObject.Find("UI").transform);
-        p.transform.transform.localPosition = Vector3.up * 100 + Vector3.forward * (-500);
-        p.GetComponentInChildren<Text>().text = str;
+        ShowPopup("Prefabs/UI/SignPopups", 100, str);
     }
 
     public static void ShowSignPopups2(string str)
     {
-        GameObject p = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/SignPopups2"));
-        p.transform.SetParent(GameObject.Find("UI").transform);
-        p.transform.transform.localPosition = Vector3.up * 200 + Vector3.forward * (-500);
-        p.GetComponentInChildren<Text>().text = str;
+        ShowPopup("Prefabs/UI/SignPopups2", 200, str);
     }
 
     public static double Lerp(double v1, double v2, float lerp)
